When a track loops, ActPlay starts the next loop as soon as the last key is reached, so an animation that should rest between repeats needs padded keyframes. Let callers set a public loopGap, in seconds of track time, that holds the last pose between loops. It is read when Play starts and follows time_scale. The default of 0, or a negative value, must play as today. There is no wait after the final loop. The straight move toward posTo should spread over the waits too, and CancelPlay during a wait should end the track without another loop.

The end of a loop is handled in three places in Update, and each restarts the track the same way. curKfs goes to -1, nextKfs to 0, nextMeta to the first key, nextMetaTime to 0, and totalFrames/fps is subtracted from timerA. Whatever time ran past the end is carried over, so the next loop is already under way on the following Update. Nothing there can express a rest between two repeats.

Take a track with fps 60, totalFrames 30 and loopTimes 2. The first loop ends at 0.5 s. If timerA is 0.51 when that is noticed, the present lines leave it at 0.01, and the second loop begins at once. To get a quarter second of rest today, someone has to extend the keyframe data itself, which then also changes totalFrames and affects every other use of that data.

The smallest way to add the rest is to let timerA go below zero. If the restart also subtracts the gap, 0.51 becomes 0.51 - 0.5 - 0.25 = -0.24, and the second loop starts once timerA has climbed back to zero. The overshoot of 0.01 is still counted, so the rhythm of loop plus gap does not drift with frame rate. A separate countdown would need its own carry of leftover time to be equally exact.

A negative timerA cannot simply fall through to the key handling, though. With nextMetaTime at 0 it is neither greater nor equal, so it would reach the branch that blends between stored keys, with a curMeta left over from the finished loop. I therefore stop Update right after the straight move and before ftmp is computed, while the wait lasts. The last pose needs no further work, because it has already been applied and nothing overwrites it; if the last key is hidden, the widget probably just stays hidden.

I keep an explicit inGap flag instead of testing timerA below zero alone. A track whose totalFrames is larger than its last key's fi could already produce a negative timerA today, and I do not want to alter what such a track does when no gap is asked for. The flag is set only when the gap is positive and timerA really is below zero. After a long frame, say timerA 0.8 in the example, the result is 0.05: the rest has been used up by the lag and the next loop proceeds without a wait.

Since all three restart sites need the same extra subtraction and flag, I move those assignments into one RestartLoop method. Repeating the gap arithmetic three times would invite one copy to fall behind. The branches that finish the track stay where they are, as does the return after each restart. RestartLoop is only reached when loopTimes is not 0 after the decrement, so the final loop never gets a wait behind it.

The straight move has to know about the rests. Play currently sets moveTime to loopTimes times totalFrames over fps, which is 1 s for the example. With a 0.25 s gap the playback takes 1.25 s, so the object would arrive early and then play the end of its second loop standing still. Adding (loopTimes-1) times the gap gives 1.25 s. That block is entered only for loopTimes above 0, so the factor is never negative, and for a single loop it is zero. The move keeps going during the rest, because the wait check sits after it.

Play copies loopGap into gapTime, clamped at zero with Mathf.Max. A negative value would otherwise push timerA forward and skip the start of each loop. Copying it once also keeps moveTime and the waits in agreement if someone changes loopGap while the track runs. With the default of 0, the additional terms are zero and inGap never becomes true, so timerA and moveTime come out exactly as they do now. Play also clears inGap, so replaying a track in the middle of a wait starts cleanly.

CancelPlay needs its own thought. It sets loopTimes to 1 so that the current pass becomes the last, but during a rest there is no current pass. Left alone, cancelling in the gap would sit out the wait and then play one more whole loop. The existing condition also skips loopTimes 1, which is precisely the value left during the gap before a final loop, so that case would ignore the request entirely.

During a wait I set loopTimes to 0 instead, and the next Update sees it, snaps to posTo under the same 10000 rule, sets state to 0 and calls OneNodePlayOver. Zero is a safe signal, since a wait never begins with loopTimes at 0, even for endlessly repeating tracks, which count down into negative numbers. I do not finish inside CancelPlay itself: Action probably calls it while walking its list of tracks, and OneNodePlayOver might touch that list, which still has to be checked. Deferring to Update keeps the notification coming from where it comes today.

Action already sets loopTimes, time_scale and posTo on each track but knows nothing of the new field, so its animations keep their present timing until someone sets loopGap. The gap is in track time, like the keys, so a track running at double time_scale rests half as long in real time. That keeps the proportions of an animation when its speed changes.

A test should pin the example: with loopGap 0.25, a timerA of 0.51 at the loop's end becomes about -0.24, the pose holds until zero, and moveTime is 1.25. With loopGap 0 or -1 it should be 0.01 and 1. Two further cases matter: a single loop finishes without any wait, and CancelPlay during the rest leads to exactly one OneNodePlayOver on the next unpaused Update, with loopTimes at 1 as well as at a higher or negative count.

@@ -30,8 +30,13 @@
 	int curKfs=-1;
 	public int loopTimes=1;
 	public Vector3 posTo;
+	// Seconds of track time to hold the last pose between two loops. Like the keys, it follows
+	// time_scale. Play reads it, and 0 or less means no wait.
+	public float loopGap=0f;
 
 	//local private fields
+	float gapTime=0f;
+	bool inGap=false;
 	Vector3 lastPos=Vector3.zero;
 	Vector3 deltaMovePos;
 	bool needMove=false;
@@ -153,6 +158,24 @@
 				}
 			}
 
+			// Between two loops timerA is below 0 and the last pose is left as it is.
+			if(inGap){
+				if(loopTimes==0){
+					// CancelPlay came during the wait, so no further loop starts.
+					inGap=false;
+					if(posTo.x<10000f){
+						this.transform.position=posTo;
+					}
+					state=0;
+					action.OneNodePlayOver();
+					return;
+				}
+				if(timerA<0f){
+					return;
+				}
+				inGap=false;
+			}
+
 			ftmp=timerA*60f;
 			// Keys already passed are skipped in one go. Each one with an event calls hurtFunc
 			// with the frames left to the end, and nextKfs stops at the last index.
@@ -229,16 +252,7 @@
 							
 							return;
 						}else{
-							curKfs=-1;
-							nextKfs=0;
-							nextMeta=frameMetaS[nextKfs];
-							nextMetaTime=0f;
-							// lastPos keeps the last offset, so the next loop's first frame moves the object back
-							// to where the track started.
-							// The time past the loop end is carried into the next loop instead of
-							// being dropped.
-							timerA=timerA-totalFrames/fps;
-							state=1;
+							RestartLoop();
 							return;
 						}
 					}else{
@@ -269,12 +283,7 @@
 						action.OneNodePlayOver();
 						return;
 					}else{
-						curKfs=-1;
-						nextKfs=0;
-						nextMeta=frameMetaS[nextKfs];
-						nextMetaTime=0f;
-						timerA=timerA-totalFrames/fps;
-						state=1;
+						RestartLoop();
 						return;
 					}
 				}
@@ -305,12 +314,7 @@
 						action.OneNodePlayOver();
 						return;
 					}else{
-						curKfs=-1;
-						nextKfs=0;
-						nextMeta=frameMetaS[nextKfs];
-						nextMetaTime=0f;
-						timerA=timerA-totalFrames/fps;
-						state=1;
+						RestartLoop();
 						return;
 					}
 				}else{
@@ -380,21 +384,43 @@
 		rz0=transform.localEulerAngles.z;
 		rx1=rx0;
 		ry1=ry0;
-		// The move lasts the whole playback, e.g. 2 loops of 30 frames at 30 fps take 2 s. A
-		// loopTimes of 0 or less never reaches 0 when decremented, so the track repeats until
-		// CancelPlay.
+		gapTime=Mathf.Max(0f,loopGap);
+		inGap=false;
+		// The move lasts the whole playback, e.g. 2 loops of 30 frames at 30 fps take 2 s, or
+		// 2.5 s with a loopGap of 0.5. A loopTimes of 0 or less never reaches 0 when decremented,
+		// so the track repeats until CancelPlay.
 		if(posTo.x<10000f&&loopTimes>0){
 			needMove=true;
 			deltaMovePos=posTo-transform.position;
 			deltaMovePos.z=0f;
 			timerB=0f;
-			moveTime=(loopTimes)*totalFrames/fps;
+			moveTime=(loopTimes)*totalFrames/fps+(loopTimes-1)*gapTime;
 		}
 		isPause=false;
 		timerA=0f;
 		state=1;
 	}
+	/// <summary>
+	/// Rewinds the track for its next loop. The time past the loop end is carried over instead of
+	/// being dropped, and the gap is taken off it, so timerA stays below 0 during the wait.
+	/// </summary>
+	void RestartLoop(){
+		curKfs=-1;
+		nextKfs=0;
+		nextMeta=frameMetaS[nextKfs];
+		nextMetaTime=0f;
+		// lastPos keeps the last offset, so the next loop's first frame moves the object back
+		// to where the track started.
+		timerA=timerA-totalFrames/fps-gapTime;
+		inGap=gapTime>0f&&timerA<0f;
+		state=1;
+	}
 	public void CancelPlay(){
+		// During the gap no pass is running, and loopTimes 0 makes the next Update end the track.
+		if(inGap && state==1){
+			loopTimes=0;
+			return;
+		}
 		// Setting loopTimes to 1 makes the current pass the last one.
 		if(loopTimes!=1 && state==1){
 			loopTimes=1;
